The Dropbox token manager for stored connections states several of its rules twice. The test for whether a cached access token can be reused, along with its trace message, is written out in two places. So is the handling of a saved repository entry that may be missing or empty, and the identifier under which the token cache is stored. Two copies can drift apart, and a mismatch would cause needless token requests or a saved cache that is never found. Each rule should be stated once, with tokens, stored data, log text and errors unchanged.

The work inside the MutexLocker lock has three branches. The first reuses the cached access token when it is non-empty and CheckCachedAccessTokenValid agrees, and writes a trace line with ExpiredAtUtc. The other two both call GetAndCacheAccessToken and differ only in the boolean they pass. Once that method has called ReadTokenFromCache, it repeats the same reuse test and the same trace message word for word before it goes on to TokenRequest.

Both checks are needed. The first avoids the slower path when memory already holds a good token, and the second picks up a token that another holder saved in the meantime. What isn't needed is two spellings of the rule. If someone tightens one condition and misses the other, a token rejected by the first check could be accepted by the second, or the reverse, and nothing in the code would point to the disagreement.

Reading saved data has the same problem. ReadTokenFromCache and Initialize each fetch an entry for the connection, test entry?.Data for null or empty, and deserialize into a property. Only the identifier and the type differ. On top of that, the token cache identifier is computed once where the entry is written and again where it is read, and the two must agree or the saved cache is never found again.

For the reuse rule I add GetValidCachedAccessToken, which returns the token or null. Null is a safe signal here because the method returns a token only after checking that it is not empty. A bool with an out parameter would also work, but both callers only want the string, and a null test reads more directly in each. The trace call moves into the helper, so it still fires exactly when a cached token is handed back, from either check.

With that in place, the two remaining branches collapse into one call whose flag is string.IsNullOrEmpty(DropboxOAuthCache?.RefreshToken). The null-conditional covers the missing cache, so the expression is true for exactly the cases the old else-if caught. Take a null DropboxOAuthCache: today the else-if matches and passes true; afterwards the helper returns null, the flag is true, and the same call is made. Take a cache with an empty access token and a refresh token of "r1": today the final else passes false, and the new flag is also false.

There is one temptation I want to resist, which is to compute that flag inside GetAndCacheAccessToken and drop the parameter. The flag is currently settled before ReadTokenFromCache runs again. Suppose memory holds no cache, while the saved entry has an unusable access token and the refresh token "r1". Today TokenRequest receives true, because the choice was made earlier. Deciding after the reread would send false and change which request goes out. That may be worth discussing separately, but it is a change of behaviour, so I keep the decision where it is and leave a comment saying so.

For the repository reads I use a generic TryReadAuthData that takes an identifier, reports whether there was data, and hands back the deserialized value. I considered returning the value alone and writing DropboxOAuthCache = read ?? DropboxOAuthCache. That differs in one corner: if the stored text were the JSON literal null, the present code sets the property to null, whereas the coalescing form would keep the old value. Such an entry is unlikely, but the boolean form keeps the two situations apart at no real cost.

The missing-data case stays as it is. With no entry, or an entry whose Data is "", the helper returns false, so ReadTokenFromCache does not touch the in-memory cache and Initialize does not assign DropboxPKCE. The code verifier check that follows in Initialize still decides whether that is fatal. Malformed JSON still throws out of DeserializeObject, since I catch nothing in the helper.

The token cache identifier becomes a static readonly field computed with the same nameof and ToLowerInvariant expression, so entries already saved remain readable. It can't be a const, because ToLowerInvariant is a method call. The PKCE identifier is used only in Initialize, so it stays inline there. Nothing public changes: the class is constructed with the configuration, the repository and the source connection id, and none of that moves.

Tests should pin down the outcomes rather than the helpers. With a valid token in memory, no token request should happen. With an unusable token in memory and a valid one saved, the saved one should be returned, again without a request. A missing refresh token should lead to the authorization-code request and a present one to the refresh request, including the case where the saved entry gains a refresh token only at the reread. A round trip through the repository would also confirm that the written identifier is the one read back.

@@ -29,6 +29,8 @@
 
         private readonly int _connectionId;
 
+        private static readonly string TokenCacheIdentifier = nameof(BaseDropboxTokenManager).ToLowerInvariant();
+
         public ConnectionBasedDropboxTokenManager(Configuration configuration,
             IAuthDataRepository authDataRepository, int connectionId)
             : base(configuration, "YOUR_DROPBOX_CLIENT_ID", configuration.DropboxAdminEmailExport)
@@ -89,20 +91,13 @@
                 // is used.
                 MutexLocker.LockAndExecute(() =>
                 {
-                    if (!string.IsNullOrEmpty(DropboxOAuthCache?.AccessToken) && CheckCachedAccessTokenValid())
+                    token = GetValidCachedAccessToken();
+                    if (token == null)
                     {
-                        log.Trace($"Cached access token is valid until {DropboxOAuthCache.ExpiredAtUtc}, using this token.");
-                        token = DropboxOAuthCache.AccessToken;
-                    }
-                    else if (DropboxOAuthCache == null || string.IsNullOrEmpty(DropboxOAuthCache.RefreshToken))
-                    {
-                        // Request with authorization_code
-                        token = GetAndCacheAccessToken(true, key);
-                    }
-                    else
-                    {
-                        // Request with refresh_token
-                        token = GetAndCacheAccessToken(false, key);
+                        // Request with authorization_code or refresh_token, decided before the
+                        // saved cache is reread.
+                        var isAuthorizationCode = string.IsNullOrEmpty(DropboxOAuthCache?.RefreshToken);
+                        token = GetAndCacheAccessToken(isAuthorizationCode, key);
                     }
                 }, key);
 
@@ -125,10 +120,10 @@
                 // Rereading inside the lock picks up a token that another holder saved in the
                 // meantime, which avoids a second request.
                 ReadTokenFromCache();
-                if (!string.IsNullOrEmpty(DropboxOAuthCache?.AccessToken) && CheckCachedAccessTokenValid())
-                {
-                    log.Trace($"Cached access token is valid until {DropboxOAuthCache.ExpiredAtUtc}, using this token.");
-                    return DropboxOAuthCache.AccessToken;
+                var cachedToken = GetValidCachedAccessToken();
+                if (cachedToken != null)
+                {
+                    return cachedToken;
                 }
 
                 var newCache = TokenRequest(isAuthorizationCode);
@@ -160,7 +155,7 @@
                 {
                     ConnectionId = _connectionId,
                     Data = JsonConvert.SerializeObject(DropboxOAuthCache),
-                    Identifier = nameof(BaseDropboxTokenManager).ToLowerInvariant()
+                    Identifier = TokenCacheIdentifier
                 };
 
                 _authDataRepository.InsertOrUpdate(entry);
@@ -170,21 +165,44 @@
 
         private void ReadTokenFromCache()
         {
-            var entry = _authDataRepository.Get(_connectionId, nameof(BaseDropboxTokenManager).ToLowerInvariant());
             // Missing or empty data leaves the in-memory cache unchanged.
-            if (!string.IsNullOrEmpty(entry?.Data))
-            {
-                DropboxOAuthCache = JsonConvert.DeserializeObject<DropboxOAuthCache>(entry.Data);
-            }
+            if (TryReadAuthData(TokenCacheIdentifier, out DropboxOAuthCache cache))
+            {
+                DropboxOAuthCache = cache;
+            }
+        }
+
+        private bool TryReadAuthData<T>(string identifier, out T data)
+        {
+            data = default(T);
+            var entry = _authDataRepository.Get(_connectionId, identifier);
+            if (string.IsNullOrEmpty(entry?.Data))
+            {
+                return false;
+            }
+
+            data = JsonConvert.DeserializeObject<T>(entry.Data);
+            return true;
+        }
+
+        // Returns null when the in-memory cache holds no usable access token.
+        private string GetValidCachedAccessToken()
+        {
+            if (string.IsNullOrEmpty(DropboxOAuthCache?.AccessToken) || !CheckCachedAccessTokenValid())
+            {
+                return null;
+            }
+
+            log.Trace($"Cached access token is valid until {DropboxOAuthCache.ExpiredAtUtc}, using this token.");
+            return DropboxOAuthCache.AccessToken;
         }
 
         public void Initialize()
         {
             // PKCE data is stored under the lower-cased property name for this connection.
-            var entry = _authDataRepository.Get(_connectionId, nameof(DropboxPKCE).ToLowerInvariant());
-            if (!string.IsNullOrEmpty(entry?.Data))
-            {
-                DropboxPKCE = JsonConvert.DeserializeObject<DropboxPKCE>(entry.Data);
+            if (TryReadAuthData(nameof(DropboxPKCE).ToLowerInvariant(), out DropboxPKCE pkce))
+            {
+                DropboxPKCE = pkce;
             }
 
             // Without a code verifier the token exchange cannot be built, so initialization fails
